BridgeTransform carries every setting needed to convert a bridged number: the three mode switches, a multiplier and offset, source and destination ranges, and clamping. Yet nothing says how those settings combine, and the class cannot produce a converted value. Each consumer has to work out the arithmetic itself, and can get it wrong for reversed ranges or inverse conversion.

A transform should be able to convert a number from source to destination and back, following its own settings. Incomplete or contradictory settings should give a clear error, not a plausible wrong number. What each setting means should be documented on its property.

BridgeTransform is a container today. IsDirectCopy, IsLinearTransform and IsLinearRangeMap are nullable booleans, and Multiply, Add, SrcMin, SrcMax, DstMin and DstMax are nullable doubles. Their documentation says only that each one is got or set. Whether the offset applies before or after the multiplier, and which end of which range a clamp refers to, is written down nowhere on these members.

That matters because the settings only mean something in combination. BridgingConfiguration holds an ObservableCollection of BridgeTransform called Transforms, so transforms travel in groups, and whoever shows or checks a bridged value probably has to run the calculation for each. With no calculation here, every such place needs its own copy, and two copies can easily disagree at the edges.

I want the calculation to live on the class that owns the settings, as two methods, TransformForward and TransformInverse. A single method with a boolean direction argument would read badly at the call site. Both take and return a double, which matches the type of the numeric settings. Strings and other bridged values are out of scope, because the multiplier and the ranges have no meaning for them.

The simplest example is a linear transform with Multiply 2 and Add 10. Today the object stores those two numbers, and an input of 5 yields nothing, because there is nothing to ask. With the new methods, forward conversion multiplies first and then adds, so 5 becomes 20. The inverse subtracts 10 and divides by 2, so 20 returns to 5. That order also goes into the documentation of Multiply and Add, so a reader need not open the method body.

For a range map, take SrcMin 4, SrcMax 20, DstMin 0 and DstMax 100. An input of 12 lies halfway along the source range and gives 50. An input of 22 lies at 1.125 of the range and gives 112.5 when nothing is clamped. With IsClampMax true it gives exactly 100. The inverse uses the same formula with the two ranges swapped, so 50 goes back to 12.

Clamping deserves care. The obvious approach is to compute the result and squeeze it between DstMin and DstMax with Math.Max and Math.Min. That breaks when a range runs downwards, which is a sensible way to flip a signal. With source 0 to 10 and destination 100 to 0, an input of 12 maps to -20. Raising that to at least DstMin would give 100, the wrong end of the range.

So I clamp on the position within the range instead. Position 0 is the Min end and position 1 is the Max end, whichever of the two numbers is larger. In the reversed example the position is 1.2, IsClampMax catches it and the result is 0, which is DstMax. The same rule serves the inverse without a second set of comparisons, since position 0 then simply stands for SrcMin.

When a clamp applies, I return the bound itself and do not put the clamped position back through the formula. Adding the minimum to the width of the range can differ from the stored maximum by a rounding step, and a caller who asked for clamping should get precisely the limit. The comparisons include the exact ends, so an input sitting on a clamped limit also gets the stored number.

The mode switches are three independent nullable booleans, so the object can describe states that make no sense. If two of them are true, picking one by precedence would hide a configuration mistake, so I throw InvalidOperationException. I do the same when none is true. It is tempting to treat that as a direct copy, but a transform whose mode was simply never filled in would then pass raw values on as if they were converted.

Flags is deliberately left out of that decision. It is an integer whose bits are not explained on these members, so reading a mode from it would be a guess. IsForward and IsInverse are not consulted either: whether a bridge uses a direction is a separate question from what the number would be in that direction, and a preview may well want both. The comments on the new code say so, because a caller could reasonably expect otherwise.

Each setting that a calculation needs has to be present and finite. A missing Multiply could be read as 1 and a missing Add as 0, but an absent value here means nobody supplied one, so I would rather name the missing setting in the message. Only the settings in play are checked: a direct copy ignores all six numbers, and a linear transform never looks at the ranges.

Some valid settings work in one direction only. Multiply 0 is a fine forward transform that always yields Add, but it cannot be reversed, so only the inverse rejects it. Likewise equal source limits stop the forward range map and equal destination limits stop the inverse. Without these checks the division would yield infinity or NaN, which then travels on looking like data. Clamping also loses information: with the 4 to 20 example and IsClampMax true, 22 becomes 100, and 100 comes back as 20.

An input of NaN is not an error. It fails both position comparisons and carries through the arithmetic, so NaN comes out of every mode. The properties keep their types, names and DataMember attributes, and the new members are methods and private helpers, so the serialized shape has no reason to move. I leave validation alone too: rejecting odd combinations there could turn away configurations that are accepted today, while the conversion methods fail only when someone uses them.

Tests should pin the two worked examples in both directions, including the clamped and unclamped result for 22, and the reversed range giving -20 unclamped and 0 with IsClampMax. They should also check that no mode, two modes, a missing number and a NaN setting each raise InvalidOperationException. Multiply 0 has to succeed forward and fail in the inverse, and a range with equal limits has to fail only in the direction that divides by its width.

@@ -106,7 +106,9 @@
         }
         private bool? _IsDirectCopy;
         /// <summary>
-        /// Gets or Sets IsDirectCopy
+        /// Gets or Sets IsDirectCopy. When true, a value passes through unchanged in both directions.
+        /// Exactly one of IsDirectCopy, IsLinearTransform and IsLinearRangeMap has to be true before
+        /// a value can be converted.
         /// </summary>
         [DataMember(Name="IsDirectCopy", EmitDefaultValue=false)]
         public bool? IsDirectCopy
@@ -123,7 +125,8 @@
         }
         private bool? _IsLinearTransform;
         /// <summary>
-        /// Gets or Sets IsLinearTransform
+        /// Gets or Sets IsLinearTransform. When true, the destination value is the source value
+        /// times Multiply, plus Add. The ranges and the clamp settings play no part in this mode.
         /// </summary>
         [DataMember(Name="IsLinearTransform", EmitDefaultValue=false)]
         public bool? IsLinearTransform
@@ -140,7 +143,9 @@
         }
         private bool? _IsLinearRangeMap;
         /// <summary>
-        /// Gets or Sets IsLinearRangeMap
+        /// Gets or Sets IsLinearRangeMap. When true, the range SrcMin to SrcMax is mapped linearly
+        /// onto the range DstMin to DstMax. Either range may run downwards, with its Min above its
+        /// Max. Multiply and Add play no part in this mode.
         /// </summary>
         [DataMember(Name="IsLinearRangeMap", EmitDefaultValue=false)]
         public bool? IsLinearRangeMap
@@ -208,7 +213,9 @@
         }
         private bool? _IsClampMin;
         /// <summary>
-        /// Gets or Sets IsClampMin
+        /// Gets or Sets IsClampMin. When true, a range map stops at the Min end of the range: a value
+        /// beyond SrcMin gives DstMin, and in the inverse direction a value beyond DstMin gives
+        /// SrcMin. Other modes ignore it.
         /// </summary>
         [DataMember(Name="IsClampMin", EmitDefaultValue=false)]
         public bool? IsClampMin
@@ -225,7 +232,9 @@
         }
         private bool? _IsClampMax;
         /// <summary>
-        /// Gets or Sets IsClampMax
+        /// Gets or Sets IsClampMax. When true, a range map stops at the Max end of the range: a value
+        /// beyond SrcMax gives DstMax, and in the inverse direction a value beyond DstMax gives
+        /// SrcMax. Other modes ignore it.
         /// </summary>
         [DataMember(Name="IsClampMax", EmitDefaultValue=false)]
         public bool? IsClampMax
@@ -242,7 +251,8 @@
         }
         private double? _Multiply;
         /// <summary>
-        /// Gets or Sets Multiply
+        /// Gets or Sets Multiply. The factor of a linear transform, applied before Add. With a factor
+        /// of 0 the transform cannot be inverted.
         /// </summary>
         [DataMember(Name="Multiply", EmitDefaultValue=false)]
         public double? Multiply
@@ -261,7 +271,8 @@
         }
         private double? _Add;
         /// <summary>
-        /// Gets or Sets Add
+        /// Gets or Sets Add. The offset of a linear transform, added after the multiplication and
+        /// subtracted first in the inverse direction.
         /// </summary>
         [DataMember(Name="Add", EmitDefaultValue=false)]
         public double? Add
@@ -278,7 +289,8 @@
         }
         private double? _SrcMin;
         /// <summary>
-        /// Gets or Sets SrcMin
+        /// Gets or Sets SrcMin. The source value that a range map pairs with DstMin. It may be larger
+        /// than SrcMax.
         /// </summary>
         [DataMember(Name="SrcMin", EmitDefaultValue=false)]
         public double? SrcMin
@@ -295,7 +307,8 @@
         }
         private double? _SrcMax;
         /// <summary>
-        /// Gets or Sets SrcMax
+        /// Gets or Sets SrcMax. The source value that a range map pairs with DstMax. It must differ
+        /// from SrcMin for a forward conversion.
         /// </summary>
         [DataMember(Name="SrcMax", EmitDefaultValue=false)]
         public double? SrcMax
@@ -312,7 +325,8 @@
         }
         private double? _DstMin;
         /// <summary>
-        /// Gets or Sets DstMin
+        /// Gets or Sets DstMin. The destination value that a range map pairs with SrcMin. It may be
+        /// larger than DstMax.
         /// </summary>
         [DataMember(Name="DstMin", EmitDefaultValue=false)]
         public double? DstMin
@@ -329,7 +343,8 @@
         }
         private double? _DstMax;
         /// <summary>
-        /// Gets or Sets DstMax
+        /// Gets or Sets DstMax. The destination value that a range map pairs with SrcMax. It must
+        /// differ from DstMin for an inverse conversion.
         /// </summary>
         [DataMember(Name="DstMax", EmitDefaultValue=false)]
         public double? DstMax
@@ -492,6 +507,165 @@
             return copy;
         }
 
+        /// <summary>
+        /// The calculation selected by IsDirectCopy, IsLinearTransform and IsLinearRangeMap
+        /// </summary>
+        private enum TransformMode
+        {
+            DirectCopy,
+            LinearTransform,
+            LinearRangeMap
+        }
+
+        /// <summary>
+        /// Converts a source value into the matching destination value.
+        /// IsForward is not consulted: it says whether a bridge uses this direction, not what the
+        /// result would be.
+        /// </summary>
+        /// <param name="value">Source value; NaN gives NaN</param>
+        /// <returns>Destination value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Not exactly one mode is selected, a setting the mode needs is missing or not finite, or
+        /// SrcMin equals SrcMax in a range map.
+        /// </exception>
+        public virtual double TransformForward(double value)
+        {
+            switch (GetTransformMode())
+            {
+                case TransformMode.LinearTransform:
+                    return value * RequireSetting(Multiply, "Multiply") + RequireSetting(Add, "Add");
+
+                case TransformMode.LinearRangeMap:
+                    var srcMin = RequireSetting(SrcMin, "SrcMin");
+                    var srcMax = RequireSetting(SrcMax, "SrcMax");
+                    var dstMin = RequireSetting(DstMin, "DstMin");
+                    var dstMax = RequireSetting(DstMax, "DstMax");
+
+                    // Only the range being read from is divided by. Equal destination limits are
+                    // fine here and give a constant.
+                    if (srcMin == srcMax)
+                        throw new InvalidOperationException("The range map cannot be applied because SrcMin equals SrcMax.");
+
+                    return MapRange(value, srcMin, srcMax, dstMin, dstMax);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a destination value back into the matching source value.
+        /// IsInverse is not consulted: it says whether a bridge uses this direction, not what the
+        /// result would be. A value that was clamped on the way forward comes back as the limit.
+        /// </summary>
+        /// <param name="value">Destination value; NaN gives NaN</param>
+        /// <returns>Source value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Not exactly one mode is selected, a setting the mode needs is missing or not finite,
+        /// Multiply is 0 in a linear transform, or DstMin equals DstMax in a range map.
+        /// </exception>
+        public virtual double TransformInverse(double value)
+        {
+            switch (GetTransformMode())
+            {
+                case TransformMode.LinearTransform:
+                    var multiply = RequireSetting(Multiply, "Multiply");
+                    var add = RequireSetting(Add, "Add");
+
+                    // Every source value gives the same result with a factor of 0, so there is no
+                    // single value to go back to.
+                    if (multiply == 0)
+                        throw new InvalidOperationException("The linear transform cannot be inverted because Multiply is 0.");
+
+                    return (value - add) / multiply;
+
+                case TransformMode.LinearRangeMap:
+                    var srcMin = RequireSetting(SrcMin, "SrcMin");
+                    var srcMax = RequireSetting(SrcMax, "SrcMax");
+                    var dstMin = RequireSetting(DstMin, "DstMin");
+                    var dstMax = RequireSetting(DstMax, "DstMax");
+
+                    if (dstMin == dstMax)
+                        throw new InvalidOperationException("The range map cannot be inverted because DstMin equals DstMax.");
+
+                    return MapRange(value, dstMin, dstMax, srcMin, srcMax);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one selected mode
+        /// </summary>
+        /// <returns>The selected mode</returns>
+        private TransformMode GetTransformMode()
+        {
+            // Flags is not read here; only the three mode properties decide. An unset property
+            // counts as not selected.
+            var isDirect = IsDirectCopy == true;
+            var isLinear = IsLinearTransform == true;
+            var isRangeMap = IsLinearRangeMap == true;
+
+            if ((isDirect && isLinear) || (isDirect && isRangeMap) || (isLinear && isRangeMap))
+                throw new InvalidOperationException("Only one of IsDirectCopy, IsLinearTransform and IsLinearRangeMap may be true.");
+
+            if (isDirect)
+                return TransformMode.DirectCopy;
+
+            if (isLinear)
+                return TransformMode.LinearTransform;
+
+            if (isRangeMap)
+                return TransformMode.LinearRangeMap;
+
+            // Falling back to a direct copy would pass raw values on as if they were converted.
+            throw new InvalidOperationException("One of IsDirectCopy, IsLinearTransform and IsLinearRangeMap must be true.");
+        }
+
+        /// <summary>
+        /// Maps a value from one range onto another, honouring IsClampMin and IsClampMax.
+        /// The caller makes sure that fromMin and fromMax differ.
+        /// </summary>
+        /// <param name="value">Value on the scale of the first range</param>
+        /// <param name="fromMin">Min end of the first range</param>
+        /// <param name="fromMax">Max end of the first range</param>
+        /// <param name="toMin">Min end of the second range</param>
+        /// <param name="toMax">Max end of the second range</param>
+        /// <returns>Value on the scale of the second range</returns>
+        private double MapRange(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            // 0 is the Min end and 1 the Max end, also for a range that runs downwards. Clamping on
+            // this position therefore picks the right end where comparing results would not.
+            var position = (value - fromMin) / (fromMax - fromMin);
+
+            // The limit itself is returned, so rounding cannot move a clamped result off it.
+            if (IsClampMin == true && position <= 0)
+                return toMin;
+
+            if (IsClampMax == true && position >= 1)
+                return toMax;
+
+            return toMin + position * (toMax - toMin);
+        }
+
+        /// <summary>
+        /// Returns a setting the selected mode depends on, or throws if it cannot be used
+        /// </summary>
+        /// <param name="setting">Current value of the setting</param>
+        /// <param name="settingName">Property name for the error text</param>
+        /// <returns>The value of the setting</returns>
+        private static double RequireSetting(double? setting, string settingName)
+        {
+            if (!setting.HasValue)
+                throw new InvalidOperationException("The selected transform needs " + settingName + ", but it is not set.");
+
+            if (double.IsNaN(setting.Value) || double.IsInfinity(setting.Value))
+                throw new InvalidOperationException("The selected transform needs a finite number for " + settingName + ".");
+
+            return setting.Value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
         {
